SelectTargetWithoutStun reports success even when every enemy it considers is already stunned, and hands back the least stunned one. An AI script that uses it to aim a stun therefore spends its play on a target that is already stunned and never reaches its alternative. The task should only ever select an enemy that is not stunned, and should fail, leaving the current target alone, when there is none.

SelectTargetWithoutStun promises a target without stun, but the body only ranks candidates. It starts with index 0, moves to any later entry in foes with a strictly lower Stun value, then stores the winner in _autoTargets and returns true. Nothing asks whether the winner's Stun is actually zero. As long as the list has one entry, the task succeeds, and the summary above the method even says so. In a behaviour tree the return value is the message: a false result is what lets a script move on to another option, and here that signal never comes for the one case the name describes.

Two inputs show the difference. With Stun values 2, 0, 1 the present scan settles on index 1 and returns true; the new lookup also finds index 1, because it is the first entry whose Stun is not above zero. With 2, 1, 3 the present scan again settles on index 1 and returns true, although that enemy has Stun 1. The new lookup finds nothing and returns false. With two unstunned enemies the earlier one wins both before and after, so ordinary picks do not shift.

I could keep the scan and test the winner's Stun afterwards, which gives the same answer for these inputs. But once stunned enemies are ruled out there is nothing left to rank, so a search for the first acceptable enemy says what the task means more directly. It also makes the separate foes.Count check unnecessary, since Find on an empty list yields null and takes the same false exit. The comparison with _unit can go too: foes presumably holds only units of other teams, and in any case that comparison never kept index 0 from being chosen.

The failing exit comes before _autoTargets.Clear(), just as the present empty-list exit does. A target chosen by an earlier task therefore survives a failed attempt, and the summary should say that. Taunt deserves a sentence as well. It is applied before the stun check, so a stunned taunter means failure even if some other enemy is free of stun. I want to keep that order, because reaching past a taunter would trade one wrong target for another. The old summary describes the lowest-value pick and the unconditional success, so it has to be rewritten along with the logic.

The visible consequence is for AI scripts: a sequence that opens with this task can now fail while enemies are present. That is the point, but scripts that use it without a fallback branch still have to be checked. The combat manager only attaches the controller and tests its type, so nothing changes there. A test should pin down the mixed list, the all-stunned list with the earlier target still in place, a tie between unstunned enemies, and a stunned taunter beside an unstunned enemy.

@@ -1186,8 +1186,10 @@
 		}
 
 		/// <summary>
-		/// Picks the enemy with the lowest Stun value, not necessarily an unstunned one. For Stun
-		/// [2, 0, 1], index 1 is chosen. It returns true even when every candidate is stunned.
+		/// Picks the first enemy that is not stunned. For Stun [2, 0, 1], index 1 is chosen. When
+		/// every candidate is stunned it returns false and earlier targets stay in the list. Taunt
+		/// is applied before the stun check, so if all taunters are stunned this fails even when
+		/// another enemy is not.
 		/// </summary>
 		[Task]
 		private bool SelectTargetWithoutStun()
@@ -1211,22 +1213,15 @@
 
 			Debug.Log("AI: SelectTargetWithoutStun > targets: " + foes.Count);
 
-			if (foes.Count < 1)
-			{
-				return false;
-			}
-
-			int target = 0;
-			for (int i = 0; i < foes.Count; i++)
-			{
-				if (foes[i] != _unit && foes[i].Stats[StatType.Stun] < foes[target].Stats[StatType.Stun])
-				{
-					target = i;
-				}
+			// Fail rather than settle for a stunned enemy, so the tree can try something else
+			CombatUnit target = foes.Find(u => u.Stats[StatType.Stun] <= 0.0f);
+			if (target == null)
+			{
+				return false;
 			}
 
 			_autoTargets.Clear();
-			_autoTargets.Add(foes[target]);
+			_autoTargets.Add(target);
 			Debug.Log("selected: " + _autoTargets[0].Name);
 
 			return true;
